Looking up the last price range of a herb code, for one code or for a list, always gives the range with the latest start, even when that start is still in the future. Someone working on a past visit date cannot get the range in force that day, with its dates. Let both lookups optionally take a yyyyMMdd day; calls without one must behave as now.

GetLastHerbsCalc filters herbscalc by hc_ycode alone, sorts by hc_symd descending and takes one row. GetDictOfLast does the same for a set of codes, with a sort that puts each code's newest start first in its group. Neither looks at a date, so "last" means the latest start on file, not the range in force. Once a price is entered ahead of time, both hand back a range that does not apply yet, and for an older visit they hand back today's range. GetDanga does accept a day, but it yields a bare number, so the start and end dates behind that price are lost, and a result of 0 cannot tell a zero price from no price.

I want an optional day on both lookups, defaulting to null. Existing one-argument calls keep compiling, and null adds nothing to the SQL, so they send the same query and get the same rows. The alternative is to fetch every range of a code and pick the right one in the caller, but that repeats the overlap rule in each place and is wasteful for a list of codes. Separate methods would duplicate two queries that differ only by one condition. Since that condition is identical in both, it belongs in one small private helper, so the single and the list lookup cannot drift apart on what "covers" means.

Both bounds are inclusive: hc_symd at or before the day, hc_eymd at or after it. The existing descending sort then settles overlaps, with the latest covering start winning. Take a code T17Y with one range from 20240101 to 20240229 and another from 20240301 to 99991231. Today GetLastHerbsCalc("T17Y") gives the 20240301 range, and there is no way to ask for anything else. With the day 20240229 the second range fails the start test and the first is returned; with 20240301 the second is returned; with 20231231 nothing matches and the result is null.

A blank day needs a decision. Treating it like null would quietly answer with the latest range when a date field was left empty, which is a wrong price that looks right. So only null means "no date"; an empty string goes into the comparison, where no real start date is at or before it, and nothing comes back. The day passes through SqlText.Escape like the code does. The early return for an empty code stays in front of the query.

In the list lookup, a code with no range on the day gives no rows, so it is probably just absent from the dictionary, and callers that pass a day should expect that. Tests should pin both boundary days, a day before the first start, two overlapping ranges, a blank day, and the calls without a day still returning the latest start. One list test mixing a covered code with an uncovered one would check that both lookups agree.

@@ -161,7 +161,21 @@
             }
         }
 
-        public static HerbsCalcModel GetLastHerbsCalc(string yCode)
+        private static string GetCoverCondition(string ymd)
+        {
+            // Only null means that no date was asked for; a blank date covers nothing instead of
+            // silently falling back to the latest range.
+            return ymd == null ? "" : $@"
+AND hc_symd <= '{SqlText.Escape(ymd)}'
+AND hc_eymd >= '{SqlText.Escape(ymd)}'";
+        }
+
+        /// <summary>
+        /// Without ymd, returns the row with the latest start, even if it lies in the future.
+        /// With ymd, only rows whose inclusive range covers that day count, and the latest start
+        /// among them wins, as in GetDanga. Returns null when none matches.
+        /// </summary>
+        public static HerbsCalcModel GetLastHerbsCalc(string yCode, string ymd = null)
         {
             // Empty or null codes return null without querying.
             if (string.IsNullOrEmpty(yCode))
@@ -169,7 +183,7 @@
 
             string str = $@"
 SELECT * FROM {table}
-WHERE hc_ycode = '{SqlText.Escape(yCode)}'
+WHERE hc_ycode = '{SqlText.Escape(yCode)}'{GetCoverCondition(ymd)}
 ORDER BY hc_symd DESC
 LIMIT 1";
 
@@ -207,13 +221,17 @@
             modCommon.My_EXECUTE(modCommon.myCon, str, modCommon.WSREC.DBDir);
         }
 
-        public static Dictionary<string, HerbsCalcModel> GetDictOfLast(IEnumerable<string> yCodes)
-        {
-            // Sorting by code and then newest start puts each code's latest row first in its
-            // group.
+        /// <summary>
+        /// GetLastHerbsCalc for many codes at once, with the same meaning of ymd. Codes without a
+        /// matching row are missing from the result.
+        /// </summary>
+        public static Dictionary<string, HerbsCalcModel> GetDictOfLast(IEnumerable<string> yCodes, string ymd = null)
+        {
+            // Sorting by code and then newest start puts each code's latest matching row first in
+            // its group.
             string str = $@"
 SELECT * FROM {table}
-WHERE hc_ycode IN ('{string.Join("','", yCodes.Select(x => SqlText.Escape(x)))}')
+WHERE hc_ycode IN ('{string.Join("','", yCodes.Select(x => SqlText.Escape(x)))}'){GetCoverCondition(ymd)}
 ORDER BY hc_ycode, hc_symd DESC";
 
             using (MySqlDataReader MYReader2 = modCommon.MyReader(modCommon.myCon, str, modCommon.WSREC.DBDir))
